A body can join a run by command or through its imported character section, and the two are not held to the same rules. The command refuses a seat outside the valid range, but an imported row is stored with whatever seat it carries. If several run sections for one entity arrive in the same tick, each is applied in full, resuming an open camp's shop and messaging the joiner every time.

Drop a section with an invalid seat entirely, leaving existing state alone. Let only an entity's last run section in a tick count, even when that one is then dropped.

A body gets its run row in one of two ways. The run-body command goes through ValidateBody, which refuses a seat of 4 or more with "descent.bad-seat", and then ExecuteBody stores the row. The commit-phase Import reads a character section, decodes it with DescentTable.Import and stores the resulting row directly. Only the first way looks at the seat.

That gap matters because the row is the same kind of thing in both cases. Whatever reads a seat later probably relies on the command's promise that it lies between 0 and 3, and an imported row breaks that promise silently. The bytes come from a character that was written at some other time, so I do not want to treat them as more trustworthy than a command.

A concrete case: a section numbered 20 for a living entity decodes to a row with Seat 7. Today the section number matches, the entity is alive, and t.Bodies.Set stores the row with seat 7. A MakeRunBodyCommand asking for seat 7 is refused. With the new lines IsRunSeat(7) is false, ImportCarriedRun returns before anything is written, and both ways agree. Seat 3 passes in both, and seat 4 is the first to fail in both.

The second weakness is in the loop itself. It treats every matching message as a complete join. If two run sections for one entity land in the same tick, the first sets the row, resumes the shop when a camp is open, and sends modifiers if there are any. Then the second does all of it again. The final row is the last one, but the shop has been resumed twice and the joiner may receive totals from a row that has already been replaced.

Take three messages for one living entity while a camp is open: run section 20 at index 0, some other section at index 1, and run section 20 again at index 2. At present index 0 and index 2 are both imported, so ResumeShop runs with two different counts in turn. With the new lines, index 0 looks ahead, skips index 1 because its number differs, finds index 2 and gives way. Only index 2 sets the row, resumes the shop and sends.

I choose the last section as the one that counts because that is already the outcome for the row: a later Set follows an earlier one. Picking the first would change which row survives. Picking the last keeps that result and removes only the intermediate work, whose effect on the shop I would otherwise have to reason about inside ResumeShop.

The two rules interact when the last section has a bad seat and an earlier one is fine. I let the last section speak for the character and then refuse it, so nothing is imported for that entity in that tick. Falling back to the earlier section would mean decoding every candidate to find an acceptable one, and it would bring in state that the sender has since restated. A plain rule is easier to predict, and the doc comment on Import says so.

A refused section is dropped whole. I could clamp the seat to 3 or reset it to 0, but that would put a body on a seat nobody chose, possibly one that somebody else holds. Because the check sits before Bodies.Set, an entity that already has a row keeps it, its shop is not resumed from the refused count, and no message goes out. The drop is silent, in the same way that a section for a dead entity is already skipped with no answer.

To keep the two ways from drifting apart again, the range lives in one place. IsRunSeat compares against RunSeatCount, and both ValidateBody and ImportCarriedRun ask it. It takes an int, so the command's byte widens without a cast, and the lower bound is written out so that the method is right for any int. The command's refusal text and the order of its checks stay as they are.

I also give the section number a name, CarriedRunSection, because it is now needed twice: once in the main loop and once in the look-ahead. Two bare 20s that must match would be an easy thing to get wrong. The value itself is unchanged, so sections that are already written are still recognised.

The look-ahead is quadratic in the number of run sections within one tick. I accept that because a run has four seats, so joins in a single tick are probably few. The alternative is a set of handled entities, which would need an allocation in a commit-phase system or a buffer kept between ticks outside the table. The scan keeps no state and depends only on message order, which suits a simulation step better.

There are things I deliberately leave alone. The command also refuses an entity that is already a run body, but Import replaces the row in that case, and a host may well create the body first and deliver its carried state afterwards. Refusing there could lose that state, so I keep the replacement. Two different bodies claiming the same seat is not checked by the command's seat test either, and it would be a separate rule for both ways.

Import splits into the loop, which decides which messages count, and ImportCarriedRun, which does the work for one of them. Both helpers take the message index and fetch the messages from the context again, which assumes that reading them does not consume them; the name and the indexed access suggest that, but it is worth confirming in the kernel. Outside the class, I know that the world creates the module with no arguments and that the content code calls CheckDefs on it, and neither is affected by this.

Tests should pin down the seat edge from both sides: an imported row with seat 3 is stored, and one with seat 4 is not and leaves an existing row unchanged. With a camp open, two run sections for one entity in a tick should give the last row, a shop resumed from the last count, and at most one modifiers message. A good section followed by a bad one should import nothing, and sections for two different entities in the same tick should both still go through.

@@ -4,7 +4,9 @@
  * commit-phase import, then each part's own commands and systems, and finally a save section. A
  * level command is refused while a level is active, and it also checks and issues a nested downs
  * command. Run bodies come either from the run-body command or from character sections imported at
- * commit. Bodies that join while a camp is open get the shop at once.
+ * commit, and both ways hold a body to the same seat range. When one entity has several run
+ * sections in a tick, only the last counts. Bodies that join while a camp is open get the shop at
+ * once.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -18,6 +20,15 @@
 internal sealed partial class DescentModule : IModule
 {
     public const string Id = "descent";
+
+    /// <summary>The number of the character section that carries run state.</summary>
+    private const int CarriedRunSection = 20;
+
+    /// <summary>
+    /// How many seats a run has. Seats count from zero, so the last valid one is one
+    /// below this.
+    /// </summary>
+    private const int RunSeatCount = 4;
 
     private readonly DescentTable _t = new();
 
@@ -98,8 +109,8 @@
         if (!ctx.IsPreview && !ctx.IsAlive(command.Entity)) return CommandResult.Reject("body.no-entity");
         if (!IsPlayerBody(ctx.View<IBodyView>(), command.Entity)) return CommandResult.Reject("descent.not-run-body");
         if (_t.IsRunBody(command.Entity)) return CommandResult.Reject("descent.already-run-body");
-        // The seat is a byte, so only 0 to 3 are valid.
-        if (command.Seat >= 4) return CommandResult.Reject("descent.bad-seat");
+        // Imported rows are held to the same range in ImportCarriedRun.
+        if (!IsRunSeat(command.Seat)) return CommandResult.Reject("descent.bad-seat");
         return CommandResult.Accept;
     }
 
@@ -110,6 +121,12 @@
         return i < bodies.Kind.Length && bodies.Kind[i] == BodyKind.Player;
     }
 
+    /// <summary>
+    /// Whether a run has this seat. Both ways of joining ask here, so a seat refused by
+    /// the run-body command cannot come in through a character section.
+    /// </summary>
+    private static bool IsRunSeat(int seat) => seat >= 0 && seat < RunSeatCount;
+
     private void ExecuteBody(CommandContext ctx, MakeRunBodyCommand c)
     {
         _t.Bodies.Set(c.Entity, new RunBodyRow { Seat = c.Seat });
@@ -118,7 +135,9 @@
 
     /// <summary>
     /// Imports each joiner's carried run state from its character section. A section for
-    /// an entity that is no longer alive is dropped.
+    /// an entity that is no longer alive is dropped. Of several run sections for one
+    /// entity in the same tick only the last counts, and if that one is refused for its
+    /// seat, nothing is imported for the entity this tick.
     /// </summary>
     private static void Import(SystemContext ctx)
     {
@@ -132,17 +151,51 @@
         for (int i = 0; i < msgs.Count; i++)
         {
             var m = msgs[i];
-            // Only section 20 carries run state, and sections for dead entities are skipped.
-            if (m.Payload.Section != 20) continue;
+            // Other sections belong to other modules, and sections for dead entities are skipped.
+            if (m.Payload.Section != CarriedRunSection) continue;
             if (!ctx.Entities.IsAlive(m.Entity)) continue;
-
-            var (row, countAtImport) = DescentTable.Import(m.Payload.Bytes);
-            t.Bodies.Set(m.Entity, row);
-            // When a camp is open, the shop resumes from the count saved with the imported row.
-            if (t.CampOpen) t.ResumeShop(m.Entity, countAtImport);
-
-            // The imported modifiers are sent to the joiner so its totals match the row.
-            if (t.Modifiers(m.Entity, out var msg)) ctx.Send(m.Entity, msg);
+            // A restated section gives way before it can touch the row, the shop or the joiner.
+            if (IsCarriedRunRestated(ctx, i)) continue;
+
+            ImportCarriedRun(ctx, t, i);
         }
     }
+
+    /// <summary>
+    /// Whether a later message of this tick carries run state for the same entity as the
+    /// message at <paramref name="index"/>.
+    /// </summary>
+    private static bool IsCarriedRunRestated(SystemContext ctx, int index)
+    {
+        var msgs = ctx.Messages<CharacterSectionMessage>();
+        var entity = msgs[index].Entity;
+        for (int i = index + 1; i < msgs.Count; i++)
+        {
+            var later = msgs[i];
+            if (later.Payload.Section != CarriedRunSection) continue;
+            if (later.Entity.Equals(entity)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Imports the run section at <paramref name="index"/>. A row with a seat the run does
+    /// not have is dropped whole, so a row the entity already holds stays as it is.
+    /// </summary>
+    private static void ImportCarriedRun(SystemContext ctx, DescentTable t, int index)
+    {
+        var m = ctx.Messages<CharacterSectionMessage>()[index];
+
+        var (row, countAtImport) = DescentTable.Import(m.Payload.Bytes);
+        // The seat is checked before anything is written. It is not moved into range, because
+        // that would put the body on a seat nobody chose.
+        if (!IsRunSeat(row.Seat)) return;
+
+        t.Bodies.Set(m.Entity, row);
+        // When a camp is open, the shop resumes from the count saved with the imported row.
+        if (t.CampOpen) t.ResumeShop(m.Entity, countAtImport);
+
+        // The imported modifiers are sent to the joiner so its totals match the row.
+        if (t.Modifiers(m.Entity, out var msg)) ctx.Send(m.Entity, msg);
+    }
 }
